CG_CHANGE_PROFESSION only understands perfusionPos and perfusionAttr when every element has its own key. Protocol buffers also allow a packed form, with one key and a byte count before all the elements. Today such an entry is misread: its byte count becomes an element and its contents are taken for further fields. Reading should accept both forms for both lists, even mixed, and reject a packed entry whose contents do not fit its length. Callers should also be able to ask any of the three serializing methods for packed lists. Existing calls must keep producing the same bytes.

The two lists are repeated varints, and the present code knows one layout for them. On writing, each element of perfusionPos goes out behind key byte 16 and each element of perfusionAttr behind key byte 24. On reading, the cases for fields 2 and 3 each take exactly one varint and append it. The comment in case 2 says as much: three positions need three separate entries.

Protocol buffers define a second layout for repeated numbers. A packed entry has a single key with wire type 2, then a byte count, then the varints back to back. The switch in the reader looks only at key.Field, so a packed field 2 lands in the same case as a plain one. Nothing there asks how the entry is encoded, and that is the whole cause of the problem.

A small input shows it. The bytes 12 02 01 02 in hex are perfusionPos [1, 2] in packed form. Under the present lines, 12 selects field 2, the 02 that is really the byte count is appended as an element, and 01 is then taken as the next key. That key has field number 0, so the reader throws "Invalid field id: 0, something went wrong in the stream". Under the new lines the same bytes give perfusionPos [1, 2].

That failure is at least loud. The bytes 12 02 08 05 are worse: they mean perfusionPos [8, 5], but today the list gets the single element 2, and 08 05 is then read as field 1, so newProfession becomes 5. The message parses without complaint and asks for a profession that nobody sent. With the new lines the list is [8, 5] and newProfession is left alone. An empty packed entry, 12 00, currently adds a stray 0; afterwards it adds nothing.

To tell the forms apart I need the wire type. It sits in the low three bits of the first key byte, and that byte is already at hand as keyByte, so masking it with 7 is enough. The Key object probably carries the same information, but these lines use only its Field, and I prefer not to lean on a member I would first have to check. The mask is correct even when a key takes several bytes, because the low bits are always in the first one.

Both lists need identical treatment, so I put the decision into one private helper, ReadElements, that takes the wire type, the limit and the target list. For anything but wire type 2 it does exactly what each case does now: read one varint, cast it to int, append it. Plain entries therefore give the same results as before. Since both paths append to the same list, a stream that mixes plain and packed entries ends up in stream order.

For a packed entry the helper reads the byte count, works out where the entry ends and reads varints until it gets there. Two things can be wrong with the count. It can reach beyond the limit of the message itself, which I reject before any of its elements are appended. Or the last varint can run over the end of the entry, for example 12 01 80 01, where the count says one byte but the varint takes two. I reject that as well, because continuing would start the next key at the wrong place. Both cases throw InvalidOperationException.

If the count runs past the end of a stream read without a limit, ReadUInt64 meets the end of the data. It probably throws there, as the plain path also relies on it to do, but that is worth confirming with a truncated input. Finding the end of a packed entry also needs stream.Position, so a stream that does not support it will fail with an exception on packed input. I accept that: such input is misread today in any case, and plain entries do not touch Position in the helper.

Reading both forms is half of the feature; the other half is being able to write the packed one. Every element in the plain form costs one extra key byte, and a packed list pays for its key and count only once. It also gives a direct way to produce packed messages for a round trip. I do not want it as the default, though. Whether the server accepts packed lists is something I would have to check, and the bytes sent today must not change under it.

So packing is opt-in through an extra bool argument on Serialize, SerializeToBytes and SerializeLengthDelimited. I add overloads instead of giving the existing methods an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. CG_CHANGE_PROFESSION_PAK calls SerializeToBytes with only the packet, and that call keeps its meaning: it forwards false and the lists go out one key per element. A flag on the message instance would be another route, but the encoding is a matter for the write, not part of the request.

The writing also goes through one helper, WriteElements, which receives the field number. It derives the plain key as the field shifted left by three, giving 16 and 24 as now, and the packed key by adding wire type 2, giving 18 and 26. A null list still writes nothing, and neither does an empty one, in either form. For a packed list the count has to precede the elements, so I write them to a MemoryStream first. Calculating varint sizes by hand would avoid the buffer, but it would duplicate knowledge that ProtocolParser already has, and SerializeLengthDelimited already buffers its body for the same reason.

With newProfession 3 and perfusionPos [1, 2], the existing call gives 08 03 10 01 10 02 before and after. Asking for packing gives 08 03 12 02 01 02. Negative values need no special care: -1 is widened to 64 bits by the same cast and takes ten bytes, so a packed list holding only -1 is 12 0A followed by those ten bytes. On the way back the cast to int keeps the low 32 bits and restores -1.

Two comments have to follow. The description at the top says the lists are written without packing, which is now only the default, and the remark in case 2 about needing one entry per position stops being true. The explanation of the keys 16 and 24 moves to the helper that now produces them.

Tests should pin the default bytes first, since that is what the server receives. After that I want a round trip in packed form for both lists including a negative value, the two hex inputs above, a mix of plain and packed entries for one field, and the zero-length entry. Finally, 12 01 80 01 should be rejected, and so should a packed count that crosses the limit of a length-delimited message.

@@ -1,7 +1,8 @@
 /*
  * Carries a new profession number and two int lists, perfusionPos and perfusionAttr, as a
  * protocol-buffer message. Field 1 is a single varint; fields 2 and 3 are repeated varints,
- * written one key per element without packing. The Deserialize overloads all reach Read, which
+ * written one key per element unless the caller asks for packing; reading accepts both forms.
+ * The Deserialize overloads all reach Read, which
  * fills the instance, while Serialize writes it and SerializeToBytes and SerializeLengthDelimited
  * wrap Serialize. Only newProfession has a has_ flag; the lists are written whenever they are
  * non-null.
@@ -20,6 +21,12 @@
 	[Serializable]
 	public class CG_CHANGE_PROFESSION
 	{
+		/// <summary>
+		/// Wire type, held in the low three bits of a key, of an entry that starts with its length
+		/// in bytes. A packed list uses it; a plain element has wire type 0.
+		/// </summary>
+		private const int LengthDelimitedWire = 2;
+
 		private bool m_isHave_newProfession;
 		private int m_newProfession;
 		/// <summary>
@@ -95,6 +102,8 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type is always in the first key byte, however long the key is.
+				int wireType = keyByte & 7;
 				switch (key.Field)
 				{
 					case 0:
@@ -105,12 +114,12 @@
 						instance.newProfession = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
-						// Each stream entry with field 2 adds one element in stream order, so
-						// three positions need three separate field-2 entries.
-						instance.perfusionPos.Add((int)ProtocolParser.ReadUInt64(stream));
+						// A plain entry adds one element and a packed entry adds all of its
+						// elements; both append in stream order, so the forms may be mixed.
+						ReadElements(stream, wireType, limit, instance.perfusionPos);
 						continue;
 					case 3:
-						instance.perfusionAttr.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadElements(stream, wireType, limit, instance.perfusionAttr);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -120,7 +129,39 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Appends the elements of one list entry, whose key has just been read, to list. A
+		/// negative limit means that the message has no known end.
+		/// </summary>
+		private static void ReadElements(Stream stream, int wireType, long limit, List<int> list)
+		{
+			if (wireType != LengthDelimitedWire)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			// Packed: 12 02 01 02 is field 2 with two bytes of content, the elements 1 and 2.
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Packed list runs past max limit");
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last element must stop exactly at the end, or the next key would be misread.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Packed list does not match its length");
+		}
+
 		public static void Serialize(Stream stream, CG_CHANGE_PROFESSION instance)
+		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With packed set, each list is written as a single entry. Use it only when the receiver
+		/// is known to accept packed lists.
+		/// </summary>
+		public static void Serialize(Stream stream, CG_CHANGE_PROFESSION instance, bool packed)
 		{
 			if (instance.has_newProfession)
 			{
@@ -128,40 +169,63 @@
 				stream.WriteByte(8);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.newProfession);
 			}
-			if (instance.perfusionPos != null)
-			{
-				foreach (int v in instance.perfusionPos)
+			WriteElements(stream, 2, instance.perfusionPos, packed);
+			WriteElements(stream, 3, instance.perfusionAttr, packed);
+		}
+
+		/// <summary>
+		/// Writes one list in list order, which Read restores by appending. A null or empty list
+		/// writes nothing in either form.
+		/// </summary>
+		private static void WriteElements(Stream stream, int field, List<int> list, bool packed)
+		{
+			if (list == null || list.Count == 0)
+				return;
+			if (!packed)
+			{
+				foreach (int v in list)
 				{
-					// Key 16 is (2 << 3) | 0; perfusionPos [1, 2] writes 10 01 10 02, and an empty
-					// list writes nothing.
-					stream.WriteByte(16);
+					// The key is 16 for field 2 and 24 for field 3; perfusionPos [1, 2] writes
+					// 10 01 10 02.
+					stream.WriteByte((byte)(field << 3));
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
-			}
-			if (instance.perfusionAttr != null)
-			{
-				foreach (int v in instance.perfusionAttr)
-				{
-					// Key 24 is (3 << 3) | 0; elements go out in list order, which Read restores
-					// by appending.
-					stream.WriteByte(24);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
+				return;
+			}
+			// The length precedes the elements, so they are buffered first; perfusionPos [1, 2]
+			// writes 12 02 01 02.
+			using (var body = new MemoryStream())
+			{
+				foreach (int v in list)
+					ProtocolParser.WriteUInt64(body, (ulong)v);
+				stream.WriteByte((byte)((field << 3) | LengthDelimitedWire));
+				ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+				body.WriteTo(stream);
 			}
 		}
 
 		public static byte[] SerializeToBytes(CG_CHANGE_PROFESSION instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(CG_CHANGE_PROFESSION instance, bool packed)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, packed);
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, CG_CHANGE_PROFESSION instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, CG_CHANGE_PROFESSION instance, bool packed)
+		{
+			byte[] buffer = SerializeToBytes(instance, packed);
 			// The length goes out as a varint before the body so that the
 			// DeserializeLengthDelimited overloads can bound their read.
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
